Some of these sign-in tests can leave the stub server in a bad state or fail in unclear ways. The denial test sets the flag that refuses the next authorization but never clears it. If Login gives up before reaching that step, a later test's first sign-in window is refused for no visible reason. The expiry test blocks its thread with a plain sleep inside an async test. A missing refresh token shows up as a NullReferenceException instead of a failed assertion. The tests should clean up after themselves, fail clearly, and also confirm that a denial or a refused refresh leaves the handler able to sign in again.

Two of these tests change settings on `_server.SignIn`, the stub's sign-in state. The expiry test already treats that state as something that outlives the test. It sets `ExpiresIn` to 1 and puts it back to 3600 in a finally block, "so later sign-ins get the usual lifetime". That comment only makes sense if the object returned by `StubServer.Start()` is probably shared across test instances, or at least keeps its settings between them. `DeniedSignInIsCancellation` does not follow the same discipline. It sets `DenyNextAuthorize = true` and relies on the client's own Login to use it up.

That reliance is the real defect. `Assert.ThrowsAnyAsync<OperationCanceledException>` accepts any cancellation, not only the one caused by the stub's denial. If the SkyDrive client cancels or fails before it ever reaches the authorize step, the flag stays set. The assertion may even pass. The next test that opens a window on that server is then denied, and it fails in a way that has nothing to do with what it checks. I want the same try/finally shape the expiry test uses, with `DenyNextAuthorize` set back to false whatever Login does. Resetting it at the start of every test in the constructor would also work, but the class has no constructor today. Keeping the reset next to the place that sets the flag matches the existing pattern and reads better.

The second problem is `Thread.Sleep(1500)` inside an `async Task` test. It blocks the thread that runs the test for a second and a half. That is a thread-pool thread under xUnit's async runner, and blocking it is the kind of thing the runner's analyzers flag. `await Task.Delay(1500)` keeps the same timing without holding the thread. The reasoning in the comment still holds after the swap. A token that lasts 1 second has expired 1.5 seconds after Login returns, so the following `GetAccountInfo` only succeeds if the client refreshes first. `System.Threading.Tasks` is already imported, so `Task.Delay` needs nothing new. `System.Threading` then has no remaining use, but an unused using does no harm and I leave it in place.

The third weakness is in the first test. `Assert.False(handler.SecureRefreshToken.IsEmpty)` dereferences the token directly. If the first Login stored nothing, the test dies with a NullReferenceException rather than an assertion that names the problem. Putting `Assert.NotNull(handler.SecureRefreshToken)` in front turns the same failure into a clear message. It loosens nothing, because a null token already failed the test, just less readably.

While I'm in the denial test, it should pin down more than "no token". A denied authorization is still a window the handler opened, so `WindowCount` should be 1 afterwards; the denial most likely happens at the authorize step in that window. I also want to check that the denial does not leave the handler unusable. A second `CloudServiceFactory.SkyDrive(handler).Login()` on the same handler, after the flag is cleared, should open a second window, store a non-empty refresh token and return account info with a `userId`. The refused-refresh test already reads `userId` from SkyDrive's account info, so that property is known to exist. Because the finally block clears the flag, the retry does not prove the flag is one-shot. It proves only that the handler recovers, and the comment has to say exactly that.

Here is the denial test as an example. Today, if Login throws a cancellation before the authorize step, the test passes and the flag stays true, so the next sign-in anywhere on the server is refused. With the change, the flag is false once the finally block runs. A cancellation that never opened the window now makes `Assert.Equal(1, handler.WindowCount)` fail, because the count is 0. The test reports the real cause instead of passing and poisoning its neighbours.

The refused-refresh test checks `WindowCount` equals 2 at the end, but nothing checks that the first Login opened exactly one window. If the first Login had somehow opened two windows and the fallback none, the final count would still be 2. Asserting 1 right after the first Login makes the second window clearly the one the fallback opened. After the fallback, the handler should hold a fresh, non-empty refresh token in place of the refused one. I assert that, so a fallback that signs in but forgets to store the token is caught. I can't easily compare the new token with the revoked one, because the type behind `SecureRefreshToken` only shows `IsEmpty` here. Non-null and non-empty is enough.

For the expiry test, I also assert that the handler still holds a refresh token after the silent refresh. This guards against a refresh path that works once but drops the kept token, which would force a window on the next Login. It doesn't assume the token stays the same, since a server may rotate it.

The header comment describes what the tests cover, so it should also say that tests which change the stub's sign-in settings put them back even when they fail. It should also mention the recovery checks. Otherwise the comment no longer matches the file. The comments in the denial and expiry tests need the same care: one describes the finally block and the retry, the other the non-blocking wait.

None of this changes what the tests require from the clients in a passing run. Every existing assertion stays, with the same expected values. The new ones only add conditions that a correct client already meets: one window per interactive sign-in, a stored token after success, and a handler that works again after a denial. Names other code might use, such as the class and test method names, stay as they are.

@@ -3,7 +3,9 @@
  * StubAuthHandler, which counts sign-in windows and holds the kept refresh token. One test follows
  * a first sign-in with a window, a second sign-in from the kept token, and sign-out. The others
  * cover an access token that expires before a request, a denied authorization, and a refused
- * refresh token.
+ * refresh token, and check that the handler can sign in again after a denial or a refusal. A
+ * test that changes the StubServer's sign-in settings puts them back in a finally block, even
+ * when it fails, so a later test does not inherit them.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,7 @@
             // The first Login opens one window and leaves a non-empty refresh token in the
             // handler.
             Assert.Equal(1, handler.WindowCount);
+            Assert.NotNull(handler.SecureRefreshToken);
             Assert.False(handler.SecureRefreshToken.IsEmpty);
 
             // A second service shares the same handler, so its Login uses the kept refresh token
@@ -60,11 +63,14 @@
             {
                 _server.SignIn.ExpiresIn = 3600;
             }
-            // Sleeping 1.5 seconds outlasts the 1-second token, so the next request only succeeds
-            // if the client refreshes first, and it does so without a new window.
-            Thread.Sleep(1500);
+            // Waiting 1.5 seconds outlasts the 1-second token, so the next request only succeeds
+            // if the client refreshes first, and it does so without a new window. The wait is
+            // awaited rather than blocking the test's thread.
+            await Task.Delay(1500);
             Assert.NotNull((await service.GetAccountInfo()).email);
             Assert.Equal(1, handler.WindowCount);
+            // The refresh keeps a refresh token in the handler for the next Login.
+            Assert.NotNull(handler.SecureRefreshToken);
         }
 
         [Fact]
@@ -72,10 +78,28 @@
         {
             var handler = new StubAuthHandler();
             // A denied authorization surfaces as OperationCanceledException or a subclass of it,
-            // and no refresh token is stored.
+            // after one window, and no refresh token is stored. The finally block clears the flag
+            // even if Login never reaches the authorize step, so a later sign-in is not denied.
             _server.SignIn.DenyNextAuthorize = true;
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CloudServiceFactory.SkyDrive(handler).Login());
+            try
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CloudServiceFactory.SkyDrive(handler).Login());
+            }
+            finally
+            {
+                _server.SignIn.DenyNextAuthorize = false;
+            }
+            Assert.Equal(1, handler.WindowCount);
             Assert.Null(handler.SecureRefreshToken);
+
+            // After the denial the same handler can still sign in: a second Login opens a second
+            // window and stores a refresh token.
+            var service = CloudServiceFactory.SkyDrive(handler);
+            await service.Login();
+            Assert.Equal(2, handler.WindowCount);
+            Assert.NotNull(handler.SecureRefreshToken);
+            Assert.False(handler.SecureRefreshToken.IsEmpty);
+            Assert.NotNull((await service.GetAccountInfo()).userId);
         }
 
         [Fact]
@@ -83,12 +107,16 @@
         {
             var handler = new StubAuthHandler();
             await CloudServiceFactory.SkyDrive(handler).Login();
+            Assert.Equal(1, handler.WindowCount);
             // Revoking every grant makes the kept refresh token fail, so the next Login opens a
             // second window and still signs in.
             _server.SignIn.RevokeAll();
             var service = CloudServiceFactory.SkyDrive(handler);
             await service.Login();
             Assert.Equal(2, handler.WindowCount);
+            // The fallback sign-in stores a fresh refresh token in place of the refused one.
+            Assert.NotNull(handler.SecureRefreshToken);
+            Assert.False(handler.SecureRefreshToken.IsEmpty);
             Assert.NotNull((await service.GetAccountInfo()).userId);
         }
     }
